BusConsumerChangeReason is meant to say why the bus consumers changed, yet it names no reason at all, and the driver bus contracts offer no way to announce such a change or to ask which consumers are present. A driver that talks to another consumer therefore cannot learn from these contracts that its partner has joined, left, or become active or inactive. Please provide that contract: the possible reasons, the consumer concerned, and the current consumers for anyone who starts listening late. Existing implementations of the bus must keep compiling, and a zero reason must keep meaning that none was stated.

BusConsumerChangeReason is an enum with an empty body. Its summary promises to explain why the set of bus consumers changed, but the only thing a caller can write is a cast number or default, and neither carries a meaning. IRCDriverBus is just as bare: an interface with no members. Between the two, the idea that consumers come and go is named and then left there. Nothing in these contracts delivers a reason, says which consumer it applies to, or lets anyone ask who is on the bus.

The need follows from what the bus is for. Messages go from one RCBusConsumerDescriptor to another, so a driver waiting on a partner wants to know when that partner disappears. Descriptors are also created with an active flag next to the registration info, so a consumer can probably be present but inactive. That gives two kinds of change worth telling apart: membership of the set, and the state of a member. The present summary speaks only of the set, so I widen its wording when I add the reasons for activation and deactivation.

The obvious place for an event is IRCDriverBus itself, and I decide against it. Any class that implements that empty interface today would stop compiling the moment it gained a member, and there are probably implementations in hosts as well as in tests. A separate interface, IRCBusConsumerChangeSource, costs a bus nothing until it chooses to implement it, and a consumer that holds an IRCDriverBus can test for it with a type check. A sentence in the summary of IRCDriverBus points there, because otherwise nobody would think to try the cast.

For the enum I give every member an explicit number and reserve zero for Unspecified. Zero is what default already yields, so a field that was never set keeps saying that no reason is known instead of silently turning into Registered. One small effect is visible: formatting a zero value as text gives "0" while the enum is empty and gives "Unspecified" afterwards. I think that is an improvement, but anything that compares that text would notice it.

The event alone is not enough. A driver that subscribes after others have registered has missed their announcements, so the interface also exposes Consumers. The order matters here: ConsumerChanged is documented as raised after Consumers reflects the change, so a handler that reads the collection sees the new situation and not the old one. The advice for late listeners is to subscribe first and read second; the reverse order leaves a gap in which a change can be lost.

The event data, RCBusConsumerChangedEventArgs, holds the reason and the consumer. Any specific reason without a consumer makes no sense, so the constructor throws ArgumentNullException for that combination. Unspecified is the exception: a bus that has rebuilt its whole list cannot point at a single consumer, so null is accepted there and means that the listener should read Consumers again. Because the consumer parameter defaults to null, such a bus can pass the reason alone.

AffectsConsumerSet saves each listener from repeating the same comparison. It is false only for Activated and Deactivated. I phrase it as an exclusion on purpose, so that Unspecified counts as affecting the set; a listener that refreshes once too often is better off than one that keeps a stale list. The same holds for a number outside the named members, which also comes out as true.

Take a consumer that leaves the bus. Under the present lines the best a bus can do is pass something like (BusConsumerChangeReason)2, which no reader can interpret, with no defined carrier for the descriptor. Under the new ones it raises the event with Unregistered, whose value is 2, and the descriptor; Reason is Unregistered, Consumer is that descriptor and AffectsConsumerSet is true. If the same consumer only goes inactive, Reason is Deactivated and AffectsConsumerSet is false, so a listener can leave its list of partners alone.

A test should pin down that default(BusConsumerChangeReason) equals Unspecified, that AffectsConsumerSet gives the expected answer for all five reasons, that Registered with a null consumer throws, and that Unspecified without one does not. RCBusRegistrationInfo keeps its constructor and its property, so code that creates it from an id goes on working. What this does not do is make any bus raise the event: these are contracts, and the concrete bus still has to implement the new interface before a driver hears anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.RapidControl.DriverBusInterfaces
@@ -52,17 +53,32 @@
     }
 
     /// <summary>
-    /// The driver bus of the host.
+    /// The driver bus of the host. A bus that also implements <see cref="IRCBusConsumerChangeSource"/>
+    /// announces when consumers join, leave, or become active or inactive.
     /// </summary>
     public interface IRCDriverBus
     {
     }
 
     /// <summary>
-    /// Why the set of bus consumers changed.
+    /// Why the set of bus consumers, or the state of one of them, changed.
     /// </summary>
     public enum BusConsumerChangeReason
     {
+        /// <summary>No reason was stated; any consumer may have changed.</summary>
+        Unspecified = 0,
+
+        /// <summary>The consumer joined the bus.</summary>
+        Registered = 1,
+
+        /// <summary>The consumer left the bus.</summary>
+        Unregistered = 2,
+
+        /// <summary>The consumer was on the bus already and became active.</summary>
+        Activated = 3,
+
+        /// <summary>The consumer became inactive but is still on the bus.</summary>
+        Deactivated = 4
     }
 
     /// <summary>
@@ -77,4 +93,44 @@
 
         public string BusConsumerInstanceId { get; }
     }
+
+    /// <summary>
+    /// Tells which consumers are on the bus and announces changes to them.
+    /// Subscribe first and read <see cref="Consumers"/> second, so that no change is missed.
+    /// </summary>
+    public interface IRCBusConsumerChangeSource
+    {
+        /// <summary>The consumers that are on the bus now, active or not.</summary>
+        IEnumerable<RCBusConsumerDescriptor> Consumers { get; }
+
+        /// <summary>Raised after <see cref="Consumers"/> reflects the change.</summary>
+        event EventHandler<RCBusConsumerChangedEventArgs> ConsumerChanged;
+    }
+
+    /// <summary>
+    /// One change to the bus consumers: what happened, and to which consumer.
+    /// </summary>
+    public sealed class RCBusConsumerChangedEventArgs : EventArgs
+    {
+        public RCBusConsumerChangedEventArgs(BusConsumerChangeReason reason, RCBusConsumerDescriptor consumer = null)
+        {
+            if (consumer == null && reason != BusConsumerChangeReason.Unspecified)
+                throw new ArgumentNullException(nameof(consumer));
+
+            Reason = reason;
+            Consumer = consumer;
+        }
+
+        public BusConsumerChangeReason Reason { get; }
+
+        /// <summary>
+        /// The consumer that changed. Can be null only if the reason is unspecified;
+        /// read <see cref="IRCBusConsumerChangeSource.Consumers"/> again in that case.
+        /// </summary>
+        public RCBusConsumerDescriptor Consumer { get; }
+
+        /// <summary>False if a consumer only became active or inactive.</summary>
+        public bool AffectsConsumerSet =>
+            Reason != BusConsumerChangeReason.Activated && Reason != BusConsumerChangeReason.Deactivated;
+    }
 }
